The forex-trade-count translator spells out the list of answers twice, once for each direction. The two lists agree today, but nothing keeps them in agreement. If an answer is added or corrected in one direction only, the other direction quietly reports it as not specified, and a client's answer is lost with no error. We want each answer's pairing stated in one place, so both directions always agree. Results must stay as they are: the same answer for every known value, and not specified for null, empty or unknown input, with no exceptions.

Both methods work from their own switch. ToDomain goes from the protobuf enum to the wrapper and names all six members, including NotSpecified, with a default that also gives NotSpecified. ToProto goes from the wrapper's Value to the protobuf enum and names only the five real answers; anything else drops through to ProtoCidctidFtl12mAmountNotSpecified. Checking the five real answers pair by pair, the two switches agree, so no answer comes out wrong today.

The weakness is how the code fails once they stop agreeing. Both directions are deliberately lenient, so a pair present in one switch and missing from the other gives no compile error and no exception. It just becomes NotSpecified. For a profile questionnaire that is a bad way to lose data, because the result looks exactly like a client who never answered. The two lists are not even in the same order, MoreThan50 being last in one and first in the other, which makes a missing case harder to spot by eye.

I keep the leniency, since the comment in ToDomain states it as intended, and remove the chance of disagreement instead. One static dictionary, SpecifiedAnswers, pairs each protobuf member with its wrapper. ToDomain looks up the key, and ToProto walks the pairs and compares the Value of each wrapper with the incoming one. NotSpecified stays out of the dictionary because it is the fallback on both sides, and a comment there says so. Throwing on unknown input would also expose a gap, but it would break the stated contract for protobuf values this code does not know yet.

A second dictionary for the reverse direction would make ToProto a plain lookup, but it would either be a second hand-written list, which is the problem again, or need building from the first. With five entries a short loop is simpler and cheap enough. The loop returns at the first match, and since the five answers are distinct, the order of the walk does not matter. I declare the out variable on its own line so the code does not depend on newer language syntax.

Take ProtoCidctidFtl12mAmountFrom6to20. Under the present switch ToDomain returns AmountOfForexTradesLast12Months.From6To20, and the lookup finds the same wrapper. Passing that wrapper back to ToProto gives ProtoCidctidFtl12mAmountFrom6to20 today through its own case, and the loop reaches the same member through the matching pair. For a null wrapper, value is empty, the HasValue check skips the loop, and the result is ProtoCidctidFtl12mAmountNotSpecified as now. ProtoCidctidFtl12mAmountNotSpecified passed to ToDomain is no longer named explicitly; the lookup misses and the fallback returns NotSpecified, the same as its old case.

Two assumptions deserve a check. ToProto now relies on each wrapper carrying the enum value of the same name, for example None carrying the domain None. That is almost certainly so, because a round trip through the present switches only works on that condition. The dictionary also holds one wrapper instance per answer for the life of the process, which is harmless provided the wrappers are immutable, as they probably are. The Enums alias served only the case labels in ToProto, so it goes, and System.Collections.Generic comes in. The parameter name forexExperienceInYears does not suit a trade count, but I leave it alone because a caller could be using it as a named argument.

A test should take each of the five real protobuf members through ToDomain and back through ToProto and expect the starting member, and also check the wrapper in between against the expected one, so that a wrong pairing cannot pass merely by being symmetrical. Beyond that it should pin the fallbacks: the NotSpecified member and an undefined number cast to the protobuf enum both give the NotSpecified wrapper, while a null wrapper and the NotSpecified wrapper both give ProtoCidctidFtl12mAmountNotSpecified, all without an exception.

@@ -2,36 +2,33 @@
  * Maps the forex-trade-count answer between its protobuf enum and the domain wrapper in both
  * directions. NotSpecified is the fallback whenever a value cannot be matched.
  */
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
 using Mobile.Domain.ProfileManagement.EnumWrappers;
-using Enums = Mobile.Domain.ProfileManagement.Enums;
 
 namespace Mobile.Infrastructure.Server.ProfileManagement.Translation
 {
 	[Export(InstanceKind.SingleInstance, new[] { typeof(IAmountOfForexTradesLast12MonthsTranslator) })]
 	public class AmountOfForexTradesLast12MonthsTranslator : IAmountOfForexTradesLast12MonthsTranslator
 	{
+		// The only list of answers, read by both directions. NotSpecified is left out because it is
+		// the fallback on either side.
+		private static readonly Dictionary<ProtoCIDPellaroAmountOfForexTradesLast12Months, IAmountOfForexTradesLast12Months> SpecifiedAnswers =
+			new Dictionary<ProtoCIDPellaroAmountOfForexTradesLast12Months, IAmountOfForexTradesLast12Months>
+			{
+				{ ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountNone, AmountOfForexTradesLast12Months.None },
+				{ ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom1to5, AmountOfForexTradesLast12Months.From1To5 },
+				{ ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom6to20, AmountOfForexTradesLast12Months.From6To20 },
+				{ ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom21to50, AmountOfForexTradesLast12Months.From21To50 },
+				{ ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountMoreThan50, AmountOfForexTradesLast12Months.MoreThan50 }
+			};
+
 		public IAmountOfForexTradesLast12Months ToDomain(ProtoCIDPellaroAmountOfForexTradesLast12Months forexExperienceInYears)
 		{
-			// Any proto value not listed here falls to NotSpecified rather than throwing.
-			switch (forexExperienceInYears)
-			{
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountNotSpecified:
-					return AmountOfForexTradesLast12Months.NotSpecified;
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountNone:
-					return AmountOfForexTradesLast12Months.None;
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom1to5:
-					return AmountOfForexTradesLast12Months.From1To5;
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom6to20:
-					return AmountOfForexTradesLast12Months.From6To20;
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom21to50:
-					return AmountOfForexTradesLast12Months.From21To50;
-				case ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountMoreThan50:
-					return AmountOfForexTradesLast12Months.MoreThan50;
-				default:
-					return AmountOfForexTradesLast12Months.NotSpecified;
-			}
+			// Any proto value not in SpecifiedAnswers falls to NotSpecified rather than throwing.
+			IAmountOfForexTradesLast12Months answer;
+			return SpecifiedAnswers.TryGetValue(forexExperienceInYears, out answer) ? answer : AmountOfForexTradesLast12Months.NotSpecified;
 		}
 
 		public ProtoCIDPellaroAmountOfForexTradesLast12Months ToProto(IAmountOfForexTradesLast12Months forexExperienceInYears)
@@ -41,18 +38,12 @@
 			var value = forexExperienceInYears?.Value;
 			if (value.HasValue)
 			{
-				switch (value.Value)
+				foreach (var pair in SpecifiedAnswers)
 				{
-					case Enums.AmountOfForexTradesLast12Months.MoreThan50:
-						return ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountMoreThan50;
-					case Enums.AmountOfForexTradesLast12Months.None:
-						return ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountNone;
-					case Enums.AmountOfForexTradesLast12Months.From1To5:
-						return ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom1to5;
-					case Enums.AmountOfForexTradesLast12Months.From6To20:
-						return ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom6to20;
-					case Enums.AmountOfForexTradesLast12Months.From21To50:
-						return ProtoCIDPellaroAmountOfForexTradesLast12Months.ProtoCidctidFtl12mAmountFrom21to50;
+					if (pair.Value.Value == value.Value)
+					{
+						return pair.Key;
+					}
 				}
 			}
 
